When the reservation page shows two action buttons, only the second can appear busy or disabled. The first is always bound as enabled and idle, whatever is happening behind it, so a user can tap it again while its action is still running or when it should not be available.

Let the page mark the first button as busy and as disabled, each independently of the second button, both when it stands alone and when there are two. Pages that never ask for this must look and behave exactly as they do now, including the existing lock loading and unlock disabling.

The adapter binds the first button in two places, and both limit what the page can say about it. When it is the only button, it is bound with a literal false for disabled and with _buttonLoading for loading. When there are two buttons, the first is bound with false for both. The button holder's Bind already takes the two states as arguments, so the display side probably needs nothing new; the adapter simply never has a value to pass for this button.

The cause is how the state is stored. _buttonLoading is one flag for the whole page, and the summary on ShowLockLoading says where it shows: on the only button, or on the second one when both exist. _disableButtonTwo belongs to the second button by name and by its comment. No field holds a state for the first of two buttons, so a caller has nothing to set.

This matters in ordinary use. The page that owns this adapter passes a damage title and event for the first button and an unlock or lock title for the second, and it already drives the lock loading and the unlock disabling. The second button therefore has a way to show that work is under way, while the damage action beside it has none. I infer that starting it can take a moment too, though that depends on what its event triggers.

I want two more booleans, _buttonOneLoading and _disableButtonOne, with a show and hide pair and a disable and enable pair that set them. This matches the shape of the existing API, where ShowLockLoading and EnableUnlock are plain calls without parameters. I name the new methods after the button's position and not after damage, because the adapter receives the title from outside and its fields already speak of button one and button two.

The tempting shortcut is to pass _buttonLoading to the first of two buttons as well. That would be wrong: a lock request would then put both buttons into the loading state, and the page could not tell the user which action is running. It would also change what existing ShowLockLoading calls produce. Reusing _disableButtonTwo for both buttons fails in the same way, since disabling unlock would take away the first button too.

Another option is to add optional parameters to SetupButtons for the first button's state. That ties a short-lived state to the call that supplies titles and events, so a caller would have to repeat all four arguments just to end a loading state. Separate methods keep the two concerns apart. It also means SetupButtons leaves the flags as they are, which I want stated in its summary so that nobody expects a repeated call to reset them.

The lone first button needs care. Today it shows loading when _buttonLoading is true, and callers of ShowLockLoading may depend on that. I therefore pass _buttonLoading || _buttonOneLoading there, so either source is enough. The consequence is that HideButtonOneLoading does not end a loading state that ShowLockLoading started, and the reverse holds as well. Each pair takes back only what it set, and the summary on the hide method says so.

With two buttons I pass only the first button's own flags. Take 3 price details and 2 day costs with the map shown, so _mapRow is 1. The first button's offset is 3 + 1 + 2 + 1 = 7, which is position 9. Today that row gets false and false even while _buttonLoading is true. Afterwards, a call to ShowButtonOneLoading gives it false and true, and DisableButtonOne on its own gives it true and false. If only ShowLockLoading has been called, it still gets false and false, as now.

For a lone first button with _buttonLoading false, the present call passes false and false, and nothing specific to that button can alter it. After ShowButtonOneLoading the new call passes false and true. After ShowLockLoading alone, it passes false and true both before and after my change. Since both new fields start out false, a page that never touches them sends the holder the same values it sends today in every one of these cases.

Several comments have to follow. The one above the two-button case says the first button never shows loading, which stops being true. The one on _disableButtonTwo says DisableUnlock leaves the first button enabled; it should now say that the first button is left as it is, because it may be disabled for its own reasons. The summary on ShowLockLoading is still correct, but it should point to the separate call for the first of two buttons.

The new methods only store a value, like the flag setters around them, so the row changes when it is next bound. The calling page has to refresh the button row after using them, presumably in the way it already does after ShowLockLoading; that should be checked when the calls are put in. If there is no first button, the flags probably have no visible effect, because no row reads them. They stay stored, so a first button that appears later picks them up.

Tests should pin down the arguments that reach the button holder. With two buttons, each new flag must change the first row and leave the second alone, and ShowLockLoading must leave the first alone. With only the first button, either loading source must show, and loading must end only when both are off. One more case should call SetupButtons again after DisableButtonOne and expect the button to stay disabled. A last one should use none of the new calls and expect today's values throughout.

@@ -65,15 +65,24 @@
         private bool _hasFooter;
         private bool _buttonLoading;
         /// <summary>
+        /// Belongs to the first button alone. _buttonLoading covers the only button, or the second
+        /// one when both exist, so it cannot mark the first of two buttons as busy.
+        /// </summary>
+        private bool _buttonOneLoading;
+        /// <summary>
         /// Either 0 or 1, and it shifts every later row by that much. Only SetLocations sets it,
         /// and nothing here sets it back to 0.
         /// </summary>
         private int _mapRow;
         /// <summary>
         /// Only the second button's rows read this flag, so DisableUnlock leaves the first button
-        /// enabled.
+        /// as it is.
         /// </summary>
         private bool _disableButtonTwo;
+        /// <summary>
+        /// The same for the first button, read whether it stands alone or next to the second one.
+        /// </summary>
+        private bool _disableButtonOne;
 
         private List<PriceElement> _priceDetails = new List<PriceElement>();
         private List<PriceElement> _priceDayCosts = new List<PriceElement>();
@@ -181,7 +190,9 @@
             // needed.
             if (holder is RentalReservationDetailsButtonHolder buttonHolder && _hasButtonOne && !_hasButtonTwo)
             {
-                buttonHolder.Bind(_buttonOneTitle, _buttonOneEvent, false, _buttonLoading);
+                // ShowLockLoading also applies to a lone first button, so either flag makes it
+                // busy.
+                buttonHolder.Bind(_buttonOneTitle, _buttonOneEvent, _disableButtonOne, _buttonLoading || _buttonOneLoading);
                 return;
             }
 
@@ -192,11 +203,12 @@
             }
 
             // When both buttons exist, the first sits right after the total row, at offset
-            // P+1+D+1, and never shows loading. The second takes the next row and carries both the
-            // loading and disabled flags.
+            // P+1+D+1, and reads only its own two flags, so ShowLockLoading leaves it alone. The
+            // second takes the next row and carries the shared loading flag and its own disabled
+            // flag.
             if (holder is RentalReservationDetailsButtonHolder buttonHolder3 && position - (1 + _mapRow) == _priceDetails.Count + 1 + _priceDayCosts.Count + 1)
             {
-                buttonHolder3.Bind(_buttonOneTitle, _buttonOneEvent, false, false);
+                buttonHolder3.Bind(_buttonOneTitle, _buttonOneEvent, _disableButtonOne, _buttonOneLoading);
                 return;
             }
 
@@ -418,7 +430,8 @@
         }
 
         /// <summary>
-        /// Loading shows on the only button, or on the second one when both exist.
+        /// Loading shows on the only button, or on the second one when both exist. The first of
+        /// two buttons is marked as busy through ShowButtonOneLoading instead.
         /// </summary>
         public void ShowLockLoading()
         {
@@ -440,6 +453,42 @@
             _disableButtonTwo = false;
         }
 
+        /// <summary>
+        /// Marks the first button as busy, whether or not a second one exists. The second button
+        /// is not affected.
+        /// </summary>
+        public void ShowButtonOneLoading()
+        {
+            _buttonOneLoading = true;
+        }
+
+        /// <summary>
+        /// Takes back ShowButtonOneLoading only. A first button without a second one stays busy
+        /// until HideLockLoading if ShowLockLoading was called as well.
+        /// </summary>
+        public void HideButtonOneLoading()
+        {
+            _buttonOneLoading = false;
+        }
+
+        /// <summary>
+        /// Counterpart of DisableUnlock for the first button. The second button keeps its own
+        /// flag.
+        /// </summary>
+        public void DisableButtonOne()
+        {
+            _disableButtonOne = true;
+        }
+
+        public void EnableButtonOne()
+        {
+            _disableButtonOne = false;
+        }
+
+        /// <summary>
+        /// Leaves the loading and disabled flags of both buttons as they are, so calling this
+        /// again does not make a busy or disabled button available.
+        /// </summary>
         public void SetupButtons(string buttonOneTitle, UiEvent buttonOneEvent, string buttonTwoTitle, UiEvent buttonTwoEvent)
         {
             _buttonOneTitle = buttonOneTitle;
